On a striped grid, every selected row gets the same background, whether it sits on a zebra stripe or not. Selecting a run of rows flattens the stripes, so wide rows become hard to follow just when someone is working with them.

Let a converter declaration optionally name a second selection resource, `SelectedZebraRow`, for selected rows that fall on a stripe. Grids with a transparent background or no stripes should keep the ordinary selection colour, as should rows whose stripe resource cannot be found. Declarations that do not set it must behave exactly as they do today.

The converter picks a resource key for each row, and selection wins over everything else. Once the row's item reports `IsSelected`, the branch returns the `Selected` resource straight away and never considers where the row sits. The zebra test, `component.ZebraRowIndex > 0 && rowIndex % component.ZebraRowIndex == 0`, is only reached for unselected rows. So the information needed to keep the stripes under a selection is present, but the selected branch has no key to express it with.

With `ZebraRowIndex` at 2, rows 0, 2 and 4 are striped. If rows 3 and 4 are both selected, each resolves to `Selected` today and the pair becomes one flat block. With the new key set, row 4 satisfies 4 % 2 == 0 and resolves to `SelectedZebraRow`, while row 3 gives 1 and still resolves to `Selected`. The selection remains obvious and the alternation survives it.

I want this as one more string property beside `Selected`, because that is how the converter already takes its colours: the declaration names keys and the main window's resources supply the brushes. Deriving a darker or lighter shade from the `Selected` brush in code would avoid the new key, but it would assume the resource is a solid brush and take the choice of colour away from the theme. An explicit key is plainer and leaves that choice where the others are made.

The property is optional, and leaving it null or empty has to mean precisely the present behaviour. There is a subtle point in that: the selected branch does not read `values[4]` at all now, so a binding that passes fewer values still colours its selected rows. If I fetched the component before the selection check, such a binding would start throwing for them. I therefore test the key first and let the short-circuit keep `values[4]` untouched unless somebody opts in.

Both branches need the same answer to the question of whether a row is on a stripe, so I move the modulo test into a small private method, `IsZebraRow`, and call it from both. Two copies of the condition could drift, and then the selected stripes would stop lining up with the unselected ones. The guard against a `ZebraRowIndex` of 0 or less moves with it, so the selected path cannot divide by zero either.

Transparent grids need a decision. Their unselected rows show no stripes, so a selected row there has no pattern to preserve, and alternating selection colours would introduce one. I make `IsZebraRow` return false when `TransparentBackground` is set, which leaves those selected rows on `Selected`. For unselected rows this costs nothing, since the transparent brush is returned before the zebra test is reached. A null component also gives false, so a selected row without a usable grid gets `Selected` as well.

The other case is a key that is set but missing from the resources, for instance when one theme defines the shade and another does not. `TryFindResource` gives null then, and returning that would leave a selected row with no highlight from this converter at all, which is worse than losing a stripe. I fall back to `Selected` in that situation. The drawback is that a misspelt key shows up only as the ordinary selection colour, which I think is acceptable for an optional refinement.

A test should pin selected rows 3 and 4 at `ZebraRowIndex` 2 with the key set, then the same rows with it unset, both giving `Selected`. It should also cover a selected striped row on a transparent grid, one with `ZebraRowIndex` at 0, one whose key has no resource, and a selected row with a short values array and no key. Unselected rows 3 and 4 deserve a check too, because their condition now goes through the shared method. The header comment also needs the new rule, since it currently says selected rows simply get `Selected`.

@@ -1,8 +1,9 @@
 /*
- * Chooses a row background from the main window's resources. Selected rows get Selected, and the
- * grid's TransparentBackground makes other rows transparent. Rows at multiples of ZebraRowIndex
- * get ZebraRow, and all remaining rows get BasicRow. The component is taken from value 4; when it
- * is missing or not the library's DataGrid, every unselected row gets BasicRow.
+ * Chooses a row background from the main window's resources. Selected rows get Selected, or
+ * SelectedZebraRow when that key is set and the row lies on a zebra stripe. The grid's
+ * TransparentBackground makes other rows transparent. Rows at multiples of ZebraRowIndex get
+ * ZebraRow, and all remaining rows get BasicRow. The component is taken from value 4; when it is
+ * missing or not the library's DataGrid, selected rows get Selected and all others BasicRow.
  */
 using DRAVEVIO.CommonUX.Controls.DataGrid;
 using System;
@@ -22,6 +23,10 @@
 
         public string Selected { get; set; }
 
+        // Optional. Resource key for selected rows on a zebra stripe, so that the stripes stay
+        // visible inside a selection. When it is not set, every selected row gets Selected.
+        public string SelectedZebraRow { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var dataGridRow = values[0] as DataGridRow;
@@ -38,6 +43,17 @@
             // on a transparent grid.
             if (dataGridRow.DataContext is IDataGridRowItemSelectable item && item.IsSelected)
             {
+                // The key is tested first, so bindings that do not use it need not supply value 4.
+                if (!string.IsNullOrEmpty(SelectedZebraRow)
+                    && IsZebraRow(values[4] as Controls.DataGrid.DataGrid, rowIndex))
+                {
+                    var selectedZebraBrush = mainWindow?.TryFindResource(SelectedZebraRow);
+                    // Without the resource the row must still look selected.
+                    if (selectedZebraBrush != null)
+                    {
+                        return selectedZebraBrush;
+                    }
+                }
                 return mainWindow?.TryFindResource(Selected);
             }
             else
@@ -49,9 +65,7 @@
                     {
                         return new SolidColorBrush { Color = Colors.Transparent };
                     }
-                    // For example, ZebraRowIndex 2 gives ZebraRow to rows 0, 2 and 4. A value of 0
-                    // or less disables zebra rows and avoids a modulo by zero.
-                    if (component.ZebraRowIndex > 0 && rowIndex % component.ZebraRowIndex == 0)
+                    if (IsZebraRow(component, rowIndex))
                     {
                         return mainWindow?.TryFindResource(ZebraRow);
                     }
@@ -60,6 +74,18 @@
             }
         }
 
+        // A transparent grid shows no stripes, so none of its rows count as zebra rows.
+        private static bool IsZebraRow(Controls.DataGrid.DataGrid component, int rowIndex)
+        {
+            if (component == null || component.TransparentBackground)
+            {
+                return false;
+            }
+            // For example, ZebraRowIndex 2 makes rows 0, 2 and 4 zebra rows. A value of 0 or less
+            // disables zebra rows and avoids a modulo by zero.
+            return component.ZebraRowIndex > 0 && rowIndex % component.ZebraRowIndex == 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
